When the meshing connection is running, the command tells downstream mechanical containers that their outputs were generated. It does so once per component, so a system reached through several components has its containers signaled again for each one. Signaling is also interleaved with the lookups, so a lookup that throws partway leaves some containers signaled and others not. Each downstream mechanical container should be signaled exactly once per run, in the order in which it is first reached, and nothing should be signaled until every container has been found. This avoids redundant state changes and half-updated projects.

The signaling part of ExecuteCommand asks GetComponentsForContainerQuery for the components that go with simModel, maps each one to a system through Addin.GetSystemFromCell, fetches that system's mechanical containers and signals each of them immediately. Nothing remembers which systems or containers have been handled already. The comment above the loop even states the consequence: a system reached through several components is signaled once per component.

Take two components that both belong to system A, where A holds mechanical containers M1 and M2. The present loop looks up A's containers twice and calls StateHelper.SignalOutputsGeneratedOnInternalTypes for M1, M2, M1, M2. The information conveyed is the same after the first two calls. With the new lines A enters the system list once, its containers are looked up once, and the calls are M1, M2. The order of the first calls is what it is today; only the repeats go.

Tracking systems alone would cover that case but not quite meet the goal. If a container can be listed under two systems, different systems still lead to the same target. Suppose system A lists M1 and system B lists M1 and M3. The present loop signals M1, M1, M3, and removing duplicate systems changes nothing there, because A and B differ. I therefore filter containers as well, which gives M1, M3. Whether such sharing really occurs depends on how the project schematic links cells; it probably can, and the second filter costs next to nothing if it cannot.

Conversely, filtering containers alone would give the right signals but would repeat GetAllMechanicalContainersInSystem for a system already examined. Filtering at both levels keeps each step simple: one helper turns the container into distinct systems, the other turns systems into distinct containers. I prefer that to putting two sets inside the existing nested loop, where the filtering and the signaling would be tangled together.

The second weakness is the interleaving. Today the first system's containers are signaled before the second component is even mapped to its system. If GetSystemFromCell or the container lookup throws for the second component, the first system has already been told its outputs were generated and the rest have not. Resolving the full list first means a failing lookup still throws the same exception to the caller, but no downstream container has been signaled by then. A failure inside the signaling call itself can still leave a partial result; I do not try to undo signals, since nothing here offers a way to do that.

Resolving first has one subtle effect: if signaling a container altered what a later lookup returns, the present loop would see the altered answer and the new one would not. I think that is improbable, since the signal concerns output state and the lookup concerns which containers a system has. A set fixed before any state changes is also easier to reason about. The call to SetProjectSaved keeps its place ahead of all this, so it still happens even when a lookup fails afterwards.

For the bookkeeping I use a HashSet beside a List in each helper. The set answers whether something has been seen, and the list keeps the order of first appearance, which I want to hold explicitly instead of relying on how a set enumerates. System.Collections.Generic is already in use for List, so no new import is needed. The one assumption is that DataReference and DataContainerReference compare by the entity they denote and not by object identity. That is probably so for reference types in this data model, but it still has to be checked. If they compared by identity, equal references held in separate objects would not be merged and the repeated signals would remain as they are now, so the assumption fails safely.

The edge cases stay quiet. If the query returns no components, both lists are empty and nothing is signaled, as with the present loop. If a system has no mechanical containers, it contributes nothing. If GetSystemFromCell were to return null, the present loop hands that null to the container lookup, and the new code does the same, only once instead of per component. I do not add a guard there, because hiding such a result would be a separate decision.

The command's registration, its name and the signature of Call are not affected. Call goes straight to ExecuteCommand on a new instance, so in-process callers get the new behaviour along with everyone else. The helpers are private and static because they need only the context and their arguments. The comment about repeated signaling becomes false and has to go, and the descriptions at the top of the file and on the class should state the once-only rule, since that is now something a caller can depend on.

A test should pin down the sequence of signaled containers, not just the count. Two components in one system should yield M1, M2; two systems sharing a container should yield M1, M3 in that order. A third case should make the lookup throw for the second system and assert that no container was signaled and that the exception reaches the caller. That last case is the one that would catch someone folding the signaling back into the lookup loop.

@@ -1,7 +1,8 @@
 /*
  * Resolves the simulation model behind a meshing container and, when its meshing application
  * connection is live, tells the downstream mechanical containers that their outputs were
- * generated. ExecuteCommand does the work through DataSourceHelper and the add-in's static
+ * generated, once per container. The containers are collected in full before any is signaled.
+ * ExecuteCommand does the work through DataSourceHelper and the add-in's static
  * helpers. ValidateArguments checks the container type, and Call runs the command in-process.
  */
 #pragma warning disable 1591
@@ -22,6 +23,10 @@
     using Melmedex.ProjectSchematic.Queries;
     
 
+    /// <summary>
+    /// Signals generated outputs to every mechanical container downstream of a meshing container.
+    /// Each one is signaled once per run, however many components or systems lead to it.
+    /// </summary>
     [Command("AddSimulationBranches", Exposure = ExposureLevel.Internal, Namespace = "Meshing")]
     public class AddSimulationBranches : CommandHelper
     {
@@ -52,18 +57,13 @@
                 {
                     connection.MeshingApplicationApi.SetProjectSaved();
                 }
-                // Each component is mapped to its owning system and every mechanical container in
-                // that system is signaled, so a system reached through several components is
-                // signaled once per component.
-                ReadOnlyCollection<DataReference> refs = GetComponentsForContainerQuery.InvokeAndWait(context, simModel, true);
-                foreach (DataReference refer in refs)
+                // Every container is resolved before the first one is signaled, so a lookup that
+                // throws leaves no downstream container signaled.
+                List<DataReference> systems = GetDistinctSystems(context, simModel);
+                List<DataContainerReference> mechanicalContainers = GetDistinctMechanicalContainers(context, systems);
+                foreach (DataContainerReference mechanicalContainer in mechanicalContainers)
                 {
-                    DataReference geoModel = Addin.GetSystemFromCell(context, refer);
-                    List<DataContainerReference> customSendAddinContainers = ProjectHierarchyHelpers.GetAllMechanicalContainersInSystem(context, geoModel);
-                    foreach (DataContainerReference customSendAddinContainer in customSendAddinContainers)
-                    {
-                        StateHelper.SignalOutputsGeneratedOnInternalTypes(context, customSendAddinContainer);
-                    }
+                    StateHelper.SignalOutputsGeneratedOnInternalTypes(context, mechanicalContainer);
                 }
             }
         }
@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Maps the components of the simulation model to their owning systems. A system reached
+        /// through several components is listed once, where it is first reached.
+        /// </summary>
+        private static List<DataReference> GetDistinctSystems(IFullContext context, DataContainerReference simModel)
+        {
+            List<DataReference> systems = new List<DataReference>();
+            HashSet<DataReference> seen = new HashSet<DataReference>();
+            ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context, simModel, true);
+            foreach (DataReference component in components)
+            {
+                DataReference system = Addin.GetSystemFromCell(context, component);
+                if (seen.Add(system))
+                {
+                    systems.Add(system);
+                }
+            }
+            return systems;
+        }
+
+        /// <summary>
         /// Runs ExecuteCommand at once on a new instance, so ValidateArguments is not applied on
         /// this path.
         /// </summary>
@@ -85,6 +105,27 @@
         {
             new AddSimulationBranches() { Container = Container }.ExecuteCommand(context);
         }
+
+        /// <summary>
+        /// Collects the mechanical containers of the given systems. A container found in several
+        /// systems is listed once, where it is first found.
+        /// </summary>
+        private static List<DataContainerReference> GetDistinctMechanicalContainers(IFullContext context, List<DataReference> systems)
+        {
+            List<DataContainerReference> containers = new List<DataContainerReference>();
+            HashSet<DataContainerReference> seen = new HashSet<DataContainerReference>();
+            foreach (DataReference system in systems)
+            {
+                foreach (DataContainerReference candidate in ProjectHierarchyHelpers.GetAllMechanicalContainersInSystem(context, system))
+                {
+                    if (seen.Add(candidate))
+                    {
+                        containers.Add(candidate);
+                    }
+                }
+            }
+            return containers;
+        }
     }
 }
 #pragma warning restore 1591
